The content tests only check that each pack asset loads as a PackGame. Nothing checks that a pack points at a card set that exists and that holds its hero card. A pack that names a set outside the built content, or a hero card the set lacks, passes today and only fails once a player opens it. The tests should also cover the data inside the packs: each built pack must name one of the card sets the code loads, that set must hold the pack's hero card, and drawing that hero must work.

The first test, EveryFixedPathAssetLoadsAsItsType, loads nine card sets and two packs from inline arrays. It asserts only that each load returns something non-null. For the packs that means the .xnb exists and deserialises as a PackGame. The test never reads what the pack holds. A PackGame carries a CardSet and a HeroCard, as the synthetic pack in CardDataLeavingOutItsTexturesGetsDefaultsThatLoad shows. There the CardSet is "Cards/GameCards/CSET_GamePack_Human_01" and the HeroCard is "HumanHero". These two values are how the game reaches the cards of a pack, so they are the part most likely to drift from the card data.

Today, if a pack's CardSet has a typo, or its HeroCard names a card that was renamed in the set, the pack still loads and the first test still passes. The synthetic-pack test would catch a missing hero only for its own hand-written pack. Even then the failure would show up as a draw or view failure, not as the plain statement that the hero card is missing from the set. So this is a real gap: the tests check that every asset exists, but never that the assets agree with each other.

I want a new fact that goes through every built pack and pins three things. The CardSet is one of the sets the tests already know about. That set holds HeroCard as a key. And GameCardPack can actually draw that hero. To make "one of the sets the tests know about" checkable, the card set and pack names need to live somewhere both facts can read them. So I move them out of the inline arrays into static tables, CardSets and Packs. This is the same pattern the Textures table already follows. The first test then loops over the tables. It loads exactly the same nine sets under "Cards/" and the same two packs under "Cards/GameCards/Packs/", in the same order. Its checks are unchanged.

One option is to read the card set names from the pack data itself and never keep a list. But then a pack pointing at a set that nothing else loads would go unnoticed. Checking membership in CardSets ties packs to the fixed list, and the first test already proves every set on that list loads. That keeps one source of truth for the set names. Another option is to scan the output Content folder for .xnb files. I reject that because folders like Textures/Cards/Illustrations probably hold per-card assets that are not fixed paths, so a scan would mix concerns.

The pack's CardSet is a full asset path, starting with "Cards/", while CardSets entries are relative to "Cards/", as the load in the first test shows. So the new fact first asserts the prefix with an ordinal StartsWith. Only then does it strip the prefix and check the rest with Assert.Contains against CardSets. Asserting the prefix first matters: if CardSet were shorter than "Cards/", Substring would throw an argument exception instead of giving a clear assertion failure.

Example with the synthetic values. A CardSet of "Cards/GameCards/CSET_GamePack_Human_01" passes the prefix check and reduces to "GameCards/CSET_GamePack_Human_01", which is in CardSets. Under the present lines, a HeroCard of "HumanHero2" in a built pack changes nothing: the pack loads, the set loads, and every assertion holds. Under the new lines, the set loads but ContainsKey("HumanHero2") is false, and the test fails with the pack name and the hero name in the message. Likewise, a CardSet of "GameCards/CSET_GamePack_Human_01" without the prefix passes today but fails the new StartsWith assertion.

After the key check I assert that the looked-up card is not null. Then I build a GameCardPack from the loaded pack and call DrawHeroCard(RC.Duel), the same call the synthetic test makes. This catches the case where the key exists but the card cannot be turned into a game card. The drawn card is destroyed straight away. The synthetic test clears subscribers before destroying, but it only subscribes first. Here nothing subscribes, so Destroy alone should leave the game as it was. That is probably so, and it still has to be checked against how views behave when never subscribed.

Threading needs care. WithContent already puts the action on the game thread through TestGame.Run. So the draw and destroy can run inside the action directly. Calling TestGame.Run again from inside would nest a request on the thread that is already busy, which could deadlock. The synthetic test also calls DrawHeroCard inside a TestGame.Run, so doing it on the game thread matches existing use.

The WithContent comment says nothing loaded should outlive the action. The PackGame and the card dictionary are plain data, and I only read them inside the action. The hero card is built by GameCardPack, probably through the game's own content rather than this manager. I still destroy it before the action returns, so nothing of it is kept past the manager's disposal.

The synthetic-pack test can be sharpened in the same spirit. Today its WithContent only checks that the trigger's default illustration loads. Its later draw of the hero assumes "HumanHero" is a key of "Cards/GameCards/CSET_GamePack_Human_01". If that card were renamed, the failure would surface as a draw or view failure and the test would look like it was about textures. I add an assertion in that WithContent that the pack's set contains the pack's HeroCard. A broken assumption then fails at the right line, and the test keeps checking the default face texture as it does now.

On names: Card without qualification in this file is ALDARO.FileTypes.Cards.Card, the value type of the loaded dictionaries, while the drawn card is ALDARO.Cards.Card, which the file already spells out in full. I keep that split. HeroCard and CardSet are treated as strings, which fits how they appear as element text in the synthetic XML and how CardSet is passed to a load. No new imports are needed. StringComparison is in System, and the collections and xunit calls are already used.

The header comment lists what the file checks beyond plain loading. It should also say that every built pack must point at a listed card set holding its hero card, so it stays true. The Textures remark and the count of 86 are untouched. The first test's assertions stay exactly as they are, and no check is loosened.

The new fact should pin three failures. A pack whose CardSet lacks the "Cards/" prefix or names a set outside CardSets. A pack whose HeroCard is not a key of its set. And a hero card that cannot be drawn. The prefix failure message names the pack asset, and the key check names the pack asset and the hero, so a data mistake points straight at the file to fix.

@@ -5,7 +5,8 @@
  * texture count and so must change along with it. Further checks use the loaded data itself: a
  * card read as the content importer reads it must fall back to textures that exist, every model's
  * Tag must hold a keyframe timeline with textured BasicEffects, and a looping one-frame track must
- * return from Draw at frames outside its range.
+ * return from Draw at frames outside its range. Every built pack must point at a card set from the
+ * fixed list that holds its hero card, and that hero must draw.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,21 @@
             { "Textures/Menus/Tutorial/", "TEX_GUI_ButtonTutorialBackground" },
             { "Textures/System/", "TEX_BackButton TEX_Caption TEX_Caption2 TEX_ControlsIcons TEX_Default TEX_Dice TEX_Filler TEX_GameIcons TEX_GameIconsLarge TEX_GuiSheet TEX_IconFFWD TEX_IconLoading TEX_IconTap TEX_Swipe TEX_TableIcon TEX_TableSheet TEX_TouchIcon" },
         };
+
+        /// <summary>
+        /// Every card set the code loads, relative to "Cards/".
+        /// </summary>
+        private static readonly string[] CardSets =
+        {
+            "GameCards/CSET_GamePack_Barricades_01", "GameCards/CSET_GamePack_Human_01", "GameCards/CSET_GamePack_Miscellaneous",
+            "GameCards/CSET_GamePack_Zombie_01", "LocationCards/CSET_BasicLocation_01", "MenuCards/CSET_Menu_InGameMenu", "MenuCards/CSET_Menu_MainMenu",
+            "TriggerCards/CSET_Trigger_Duel", "TriggerCards/CSET_Trigger_Map",
+        };
+
+        /// <summary>
+        /// Every pack the code loads, relative to "Cards/GameCards/Packs/".
+        /// </summary>
+        private static readonly string[] Packs = { "PCK_PREVIEW_Human", "PCK_PREVIEW_Zombies" };
 
         /// <summary>
         /// Runs the action on the game thread with a fresh ContentManager of the game's.
@@ -108,11 +124,9 @@
                 // them with.
                 Assert.NotNull(content.Load<Meta_CardManager>("Cards/Card_MetaData"));
                 Assert.NotNull(content.Load<Meta_CampaignManager>("Campaigns/Campaign_MetaData"));
-                foreach (string set in new[] { "GameCards/CSET_GamePack_Barricades_01", "GameCards/CSET_GamePack_Human_01", "GameCards/CSET_GamePack_Miscellaneous",
-                    "GameCards/CSET_GamePack_Zombie_01", "LocationCards/CSET_BasicLocation_01", "MenuCards/CSET_Menu_InGameMenu", "MenuCards/CSET_Menu_MainMenu",
-                    "TriggerCards/CSET_Trigger_Duel", "TriggerCards/CSET_Trigger_Map" })
+                foreach (string set in CardSets)
                     Assert.NotNull(content.Load<Dictionary<string, Card>>("Cards/" + set));
-                foreach (string pack in new[] { "PCK_PREVIEW_Human", "PCK_PREVIEW_Zombies" })
+                foreach (string pack in Packs)
                     Assert.NotNull(content.Load<PackGame>("Cards/GameCards/Packs/" + pack));
                 foreach (string sequence in new[] { "Campaign/SEQ_00_Intro", "Campaign/SEQ_01_Map1_End", "Campaign/SEQ_02_Map2_Start", "Campaign/SEQ_03_Map2_End",
                     "Campaign/SEQ_04_Map3_Start", "Campaign/SEQ_05_Map3_End", "Campaign/SEQ_06_Map4_Start", "Campaign/SEQ_07_Outro", "Tutorials/SEQ_T1_Cards",
@@ -165,7 +179,13 @@
             // texture is usable.
             PackGame pack = (PackGame)read("PackGame\"><Name>Survivors</Name><CardSet>Cards/GameCards/CSET_GamePack_Human_01</CardSet><Cards /><HeroCard>HumanHero</HeroCard><Type>Human</Type>");
 
-            WithContent(content => Assert.NotNull(content.Load<Texture2D>(trigger.IllustrationTexture)));
+            WithContent(content =>
+            {
+                Assert.NotNull(content.Load<Texture2D>(trigger.IllustrationTexture));
+                // The hero card drawn below is looked up by name in the pack's set, so the name
+                // must be a key of that set for the draw to test the default texture at all.
+                Assert.True(content.Load<Dictionary<string, Card>>(pack.CardSet).ContainsKey(pack.HeroCard), pack.HeroCard);
+            });
             // A card of the pack loads its face from the pack's texture, and is drawn.
             ALDARO.Cards.Card hero = TestGame.Run(() => new GameCardPack(pack).DrawHeroCard(RC.Duel));
             // Subscribing starts the view's loading, and the five frames stepped next let it pick
@@ -179,6 +199,31 @@
                 // it was before the test.
                 hero.View.ClearSubscribers();
                 hero.Destroy();
+            });
+        }
+
+        [Fact]
+        public void EveryPackNamesAListedCardSetHoldingItsHeroCard()
+        {
+            WithContent(content =>
+            {
+                foreach (string name in Packs)
+                {
+                    PackGame pack = content.Load<PackGame>("Cards/GameCards/Packs/" + name);
+                    // The pack's CardSet is a full asset path, so it must start with "Cards/" and
+                    // the rest must be one of the sets in CardSets, which the first test loads.
+                    Assert.True(pack.CardSet.StartsWith("Cards/", StringComparison.Ordinal), name + ": " + pack.CardSet);
+                    Assert.Contains(pack.CardSet.Substring("Cards/".Length), CardSets);
+                    // The hero card is looked up by name in that set, so the name must be a key.
+                    Dictionary<string, Card> set = content.Load<Dictionary<string, Card>>(pack.CardSet);
+                    Assert.True(set.ContainsKey(pack.HeroCard), name + ": " + pack.HeroCard);
+                    Assert.NotNull(set[pack.HeroCard]);
+                    // The action already runs on the game thread, so the hero is drawn here
+                    // directly; it is destroyed at once so nothing of it outlives the manager.
+                    ALDARO.Cards.Card hero = new GameCardPack(pack).DrawHeroCard(RC.Duel);
+                    Assert.NotNull(hero);
+                    hero.Destroy();
+                }
             });
         }
 
